Signing in with e-mail and password can only be started by tapping the login button. The screen gives the keyboard's action key no part in it, so after typing the password a client has to leave the keyboard and find the button. Let the keyboard carry the whole form: its action key, or Enter on a physical keyboard, should go from e-mail to password, and from password start the sign-in with the same checks as the button. Close the keyboard once a valid sign-in starts, and ignore further requests while one is running.

The present screen wires exactly two inputs in GrabViews: the Click of _btnLogin and the Click of _btnForgotPassword. Neither text field has a handler of any kind. The only code that starts a sign-in is the body of ButtonLogin_Click, so whatever the keyboard's action key does on these fields is the platform's default, which can move focus or close the keyboard but knows nothing about signing in.

That is awkward on this screen in particular, because its whole content is two short fields typed one after the other. When the password is finished the client's thumb is already on the keyboard, and the next step should be there too. On a portrait phone the button may even sit under the open keyboard, though that depends on the layout and I only take it as probable.

The sign-in sequence itself is sound and I want to keep it: StartLoading, then ValidarInputs, then StopLoading(true) and a return if the form is invalid, otherwise the call to ClienteIniciarSesion with the trimmed e-mail and the untouched password. What it lacks is a home that more than one trigger can use. I move it into IniciarSesionAsync, and both the button and the password field await that method, so the two routes cannot drift apart.

A shorter route is to have the password field call _btnLogin.PerformClick(). It works, but it makes a key press pretend to be a tap, and it leaves the rule about running attempts inside a click handler where it reads oddly. Calling ButtonLogin_Click directly with borrowed arguments has the same smell. A method returning a Task is barely longer and says what it does.

Take an e-mail of " cliente@example.com " and a password of "abc 1". Under the present lines, pressing Done on the password field sends nothing; only a tap passes "cliente@example.com" and "abc 1" to the view model. Under the new lines, Done passes the same two values with AuthMethods.Email, and the tap still does so as well. The password keeps its inner space because it is still read straight from _etPassword.Text.

Now take an empty e-mail and press Done on the password. Today nothing checks the form at that moment. With the new handler, ValidarInputs sets the required-field error on _etEmail, the overlay is taken down again and no request is made. I hide the keyboard only after validation has passed, because a client who still has a field to correct needs it open.

The keyboard has to offer the right keys, so GrabViews sets ImeOptions to Next on the e-mail and Done on the password. This replaces any ime options the layout gives those two fields, which I accept since the screen now depends on these values. Both fields are probably single-line input types already; that should be checked in the layout, because a multi-line field would show a line break key instead.

For the step from e-mail to password I could leave everything to the platform's focus search once Next is set. That search follows the arrangement of the views, so a link or an icon placed between the fields could take the focus. The e-mail handler asks _etPassword for focus by name instead, which is one line and does not change meaning if the layout is rearranged.

A physical keyboard behaves differently from the soft one. Enter reaches EditorAction as ImeNull with a key event, once for the press, and again for the release if the press was handled. If I moved focus on the press, the release would land on the password field and could push focus onwards to the next view. So TakeKeyboardAction marks both halves as handled but returns true only for the release. Holding the key down then gives one action, not many.

The helper also has to set Handled before anything is awaited. EditTextPassword_EditorAction is async void, so the platform gets its answer as soon as the handler reaches its first incomplete await. Because TakeKeyboardAction runs first and assigns Handled synchronously, the answer is already right by then. Actions the field does not expect leave Handled false, and the platform deals with them in its usual way.

Adding a second trigger makes overlapping attempts easier to produce. The loading overlay probably absorbs taps, but it has no hold over keys, so two quick presses of Enter could send the same credentials twice. The _signingIn flag closes that gap. It is checked before StartLoading, so a refused request does not touch the overlay, and it applies to the button too: a second tap during a running call is ignored.

I considered clearing that flag where the result event is handled, next to the code that stops the loading overlay. I prefer a finally around the awaited call. The flag describes the call, and if the event were ever missed, for instance because the screen is in the background, a flag tied to it would lock the form for good. With the finally, the form accepts a new attempt once the call ends, whether it returns or throws. An exception still leaves the method as it does now.

Nothing changes for whoever opens the screen. The social login screen starts it by type with no extras, and no extra is needed now either. The arguments to ClienteIniciarSesion are the same, so the view model cannot tell which trigger was used. The visible differences are the action keys, the keyboard closing when a valid sign-in starts, including from the button, and the refusal of overlapping requests.

Tests should pin down that Next on the e-mail focuses the password without calling the view model, and that Done on a valid form calls it once with the trimmed e-mail and raw password. Done with an empty e-mail should make no call and leave the keyboard open. A press and release of Enter should count as one attempt, a second request before the first call ends should be dropped, and a new one after it has ended should go through.

@@ -1,18 +1,21 @@
 /*
- * Signs a client in with e-mail and password. The login button validates the fields, shows the
- * loading overlay and hands the trimmed e-mail and raw password to the shared AuthViewModel
- * instance. The result comes back only through its OnIniciarSesionFinished event, which this
+ * Signs a client in with e-mail and password. The login button, or the keyboard's action key on
+ * the password field, validates the fields, shows the loading overlay and hands the trimmed e-mail
+ * and raw password to the shared AuthViewModel instance, one attempt at a time. The result comes
+ * back only through its OnIniciarSesionFinished event, which this
  * screen listens to between OnResume and OnPause. A failed or blocked sign-in shows a message; a
  * good one stores the method and credentials and replaces the task with Home. The forgot-password
  * button opens RecoverPasswordActivity for a result, and any message it returns is shown here.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using DortaVan.PCL.EventArgs;
 using DortaVan.PCL.Helpers;
@@ -39,6 +42,12 @@
         private Button _btnLogin;
         private Button _btnForgotPassword;
 
+        /// <summary>
+        /// True while a sign-in call is running. The overlay does not stop key presses, so this is
+        /// what keeps a second request from starting.
+        /// </summary>
+        private bool _signingIn;
+
         protected override int LayoutResource => Resource.Layout.activity_login_home;
 
         /// <summary>
@@ -97,18 +106,21 @@
         #region Events
         private async void ButtonLogin_Click(object sender, EventArgs e)
         {
-            StartLoading();
-
-            // The overlay is already up, so an invalid form must stop it before returning.
-            if (!ValidarInputs())
-            {
-                StopLoading(true);
-                return;
-            }
-
-            // Only the e-mail is trimmed; the password is sent exactly as typed. The outcome is
-            // not read here: the event handler below stops loading and acts on it.
-            await AuthViewModel.Instance.ClienteIniciarSesion(AuthMethods.Email, _etEmail.Text.Trim(), _etPassword.Text);
+            await IniciarSesionAsync();
+        }
+
+        private void EditTextEmail_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The password field is named here instead of relying on the focus search, so the step
+            // does not depend on what the layout puts between the two fields.
+            if (TakeKeyboardAction(e, ImeAction.Next))
+                _etPassword.RequestFocus();
+        }
+
+        private async void EditTextPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (TakeKeyboardAction(e, ImeAction.Done))
+                await IniciarSesionAsync();
         }
 
         private void ButtonForgotPassword_Click(object sender, EventArgs e)
@@ -127,6 +139,66 @@
 
             _btnLogin.Click += ButtonLogin_Click;
             _btnForgotPassword.Click += ButtonForgotPassword_Click;
+
+            // The keyboard leads through the form: e-mail, password, sign in.
+            _etEmail.ImeOptions = ImeAction.Next;
+            _etPassword.ImeOptions = ImeAction.Done;
+            _etEmail.EditorAction += EditTextEmail_EditorAction;
+            _etPassword.EditorAction += EditTextPassword_EditorAction;
+        }
+
+        /// <summary>
+        /// Validates the form and starts the sign-in, for the button and the keyboard alike.
+        /// </summary>
+        private async Task IniciarSesionAsync()
+        {
+            if (_signingIn)
+                return;
+
+            StartLoading();
+
+            // The overlay is already up, so an invalid form must stop it before returning. The
+            // keyboard stays open, because there is still a field to correct.
+            if (!ValidarInputs())
+            {
+                StopLoading(true);
+                return;
+            }
+
+            _signingIn = true;
+            HideLoginKeyboard();
+            try
+            {
+                // Only the e-mail is trimmed; the password is sent exactly as typed. The outcome is
+                // not read here: the event handler below stops loading and acts on it.
+                await AuthViewModel.Instance.ClienteIniciarSesion(AuthMethods.Email, _etEmail.Text.Trim(), _etPassword.Text);
+            }
+            finally
+            {
+                _signingIn = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the expected action key, or Enter on a physical keyboard, as handled and returns
+        /// true when the field should act on it.
+        /// </summary>
+        private static bool TakeKeyboardAction(TextView.EditorActionEventArgs e, ImeAction expected)
+        {
+            var isExpected = e.ActionId == expected;
+            var isEnterKey = e.ActionId == ImeAction.ImeNull && e.Event != null;
+            e.Handled = isExpected || isEnterKey;
+
+            // Enter arrives once for the press and once for the release. Acting on the release
+            // keeps it from reaching the field that has just received the focus.
+            return isExpected || (isEnterKey && e.Event.Action == KeyEventActions.Up);
+        }
+
+        private void HideLoginKeyboard()
+        {
+            // Both fields share one window, so either token closes the keyboard.
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(_etPassword.WindowToken, HideSoftInputFlags.None);
         }
 
         private bool ValidarInputs()
